Pressing Configure should commit exactly the laser, lens and servo chosen at that moment, and block a second commit at once. Today the command stays available briefly after the press, and a selection changed in that gap is committed instead, so the configured set can be wrong.

The execute lambda of CommandConfigure does nothing on the calling thread except start a task. Both steps that define the commit happen inside that task: TaskExecuting becomes true only after viewModelMain.IsMainWindowVisible has been cleared, and selectedLaser, selectedLens and selectedServo are read only after that. Between the press and those lines there is a gap of unknown length, depending on the thread pool and on whatever the window flag sets off. In that gap the can-execute check still sees no commit in progress, and the user can still change a selection.

Suppose A, B and C are selected as laser, lens and servo, Configure is pressed, and the laser is changed to D before the worker reads it. The present lines store D, B and C, which is not what was confirmed. If the change falls between the reads, the stored set can even mix two choices. With the new lines the three locals hold A, B and C before the task starts, so those are stored whatever happens afterwards. Likewise, a second press before the worker reaches TaskExecuting = true starts a second task today; with the flag raised on the calling thread, the check already refuses it when the first call returns.

I considered moving only the flag to the front of the task, but that still leaves the scheduling delay open. A lock around the copy would prevent mixed reads but would still take the later choice. Doing the whole job on the calling thread would close the gap too, but it would move the window change and the title rebuild off the worker, which is a larger change in behaviour than this needs. Reading the selections first and then raising the flag keeps handlers of the TaskExecuting notification from influencing what is captured.

One visible consequence is order: TaskExecuting now announces true before the main window flag is cleared, and on the calling thread. An exception from a handler of that notification would therefore reach the caller; I accept that, since the handlers are probably just bindings and the command's own refresh. The summary on TaskExecuting says the task sets both values, so it has to be corrected. A test should execute the command and check that TaskExecuting is true in the first notification, raised on the calling thread, then change the laser from a handler of the window flag and check that reselecting A makes the title end with "Configured.".

@@ -108,6 +108,14 @@
             // commit in progress.
             CommandConfigure = new Command(this,
                 (o) => {
+                    // The choice is captured on the calling thread, so a selection changed after
+                    // this point is not part of the commit.
+                    var laserToConfigure = selectedLaser;
+                    var lensToConfigure = selectedLens;
+                    var servoToConfigure = selectedServo;
+                    // While TaskExecuting is true, the can-execute check returns false. It is set
+                    // before the task starts, which blocks a second commit at once.
+                    TaskExecuting = true;
                     // The work runs on a thread-pool task, so the property setters and the title
                     // rebuild below run off the calling thread.
                     Task.Run(() =>
@@ -117,12 +125,9 @@
                             // The parent view model's window flag is cleared before the copy;
                             // nothing in this method sets it back.
                             viewModelMain.IsMainWindowVisible = false;
-                            // While TaskExecuting is true, the can-execute check returns false,
-                            // which blocks a second commit.
-                            TaskExecuting = true;
-                            configuraedLaser = selectedLaser;
-                            configuraedLens = selectedLens;
-                            configuraedServo = selectedServo;
+                            configuraedLaser = laserToConfigure;
+                            configuraedLens = lensToConfigure;
+                            configuraedServo = servoToConfigure;
                             // Rebuilt after the copy so the match check sees the new configured
                             // items and the title ends with "Configured.".
                             ConstructAndSetConfigurationTitle();
@@ -293,8 +298,8 @@
         }
 
         /// <summary>
-        /// Set to true and then to false by the CommandConfigure task; while true, the command is
-        /// disabled.
+        /// Set to true when CommandConfigure is executed and back to false by its task; while true,
+        /// the command is disabled.
         /// </summary>
         public bool TaskExecuting
         {
